When a row identifier is built from a sub-line label, the label is compared without regard to case or outer spaces, but accents must match exactly. A mapping entry that says "Reserve legale" never finds a sub-line called "Réserve légale". It silently gets an identifier with nothing after the dash, so that row cannot be matched properly. Let an individual mapping entry ask for accents to be disregarded. A sub-line whose accents do match must still win over one that only matches loosely. Entries that do not ask for this must keep today's result.

SousLigneRowId returns a delegate that, given a chiffrier manager, walks the sub-lines of the matching lignes and takes the first one whose label equals sousLigneOriginalLabel. The label is the model's when HasModel is true and Model is not null, otherwise the sub-line's own Libelle. Both sides are trimmed and compared with StringComparison.InvariantCultureIgnoreCase. That comparison forgives case but treats "é" and "e" as different letters, and nothing in the method lets a mapping entry ask for anything looser.

The failure is quiet. When no label matches, FirstOrDefault gives null, the interpolated string renders it as nothing, and the delegate returns the row prefix and a bare dash. No exception points at the accent. The conversion stage asks getMapping for the old cell using the new row's identifier, so a row identifier that ends at the dash most likely never meets the real row, and the old value is probably not carried over. These labels are French text, so a missing accent is a likely difference between the wording in a mapping entry and the wording in a chiffrier.

Take a rowId of "A", a requested label of "Reserve legale" and a single sub-line labelled "Réserve légale". Under the present lines the comparison is false and the result is "A-". With the new argument set to true, the strict pass still fails, the second pass compares with IgnoreNonSpace as well as IgnoreCase, the two labels are equal, and the result is "A-" followed by the text of that sub-line. With the argument left out, the result remains "A-".

I make this an opt-in argument rather than loosening the comparison for everyone. In French an accent can be the only thing separating two words, and a global change could make an entry that finds nothing today suddenly pick up a sub-line nobody intended. An optional parameter defaulting to false lets direct calls with three arguments compile as they are. The method is private, so only code inside this partial class can call it. The constructor still takes only the DAO, so the place that creates the mapping is unaffected.

The order of the two passes matters more than the flag itself. Suppose the sub-lines are "Dû" and then "Du", and the entry asks for "Du" with accents disregarded. A single loose pass would stop at "Dû", because it comes first and compares equal. Running the strict pass over all the sub-lines before trying the loose one returns "Du". The loose pass therefore only rescues cases that would otherwise end in a bare dash, and turning the option on can never change an entry that already resolves. If several sub-lines match only loosely, the first of them is taken, which is the rule the strict pass follows too.

For the comparison I move from string.Equals to string.Compare with CultureInfo.InvariantCulture and a CompareOptions value, because StringComparison has no member that ignores diacritics. With IgnoreCase alone, a result of zero means the same as InvariantCultureIgnoreCase equality, so the strict pass keeps its meaning. The alternative is to normalise both strings and strip the combining marks by hand, which is more code for something the framework already expresses as an option. It does need System.Globalization imported. The two option sets become named constants so that the difference between the passes is plain.

I pair each sub-line with its label in an anonymous type, so the choice between model label and own label is written once and used by both passes. I leave that sequence lazy instead of calling ToList. The strict pass then stops at its first match as it does now, without going on to lignes the present code would not reach. The cost is that the sub-lines are enumerated again when the loose pass runs, which happens only for an opted-in entry with no strict match. Trimming stays inside the comparison, so outer spaces are handled in both passes.

The comment in the method has to change, since it describes only one way of matching, and the header gains a sentence on the option. I do not opt any existing entry in. Which labels need it is a question about the mapping data, and it still has to be checked entry by entry.

A test should pin down four things: a label differing only by accents gives the bare dash by default; the same label resolves when the option is on; "Du" is chosen over an earlier "Dû" with the option on; and a label with no counterpart still gives "A-" with the option on. A case with a model label that differs from the sub-line's own is worth adding, to confirm that the model's wording is used in the loose pass too.

@@ -3,6 +3,8 @@
  * value converter. Each RowCellID holds two delegates that are resolved later against a chiffrier
  * manager and a client manager. The constructor stores the associate DAO before calling
  * Initialize, because the delegates from AssocieID read it whenever they run.
+ * Rows found through a sub-line label compare accents strictly, unless the mapping entry asks
+ * SousLigneRowId to ignore them.
  */
 using Commons.Serialization.DAO;
 using ZENBELIO.Core.Managers;
@@ -14,6 +16,7 @@
 using ZENBELIO.Documents.Etats;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace ZENBELIO.Tools.Converter
@@ -25,6 +28,16 @@
         private Dictionary<int, Dictionary<RowCellID, OldCellID>> _RowCellMapping;
 
         private IAssocieDao _AssociesDao { get; }
+
+        /// <summary>
+        /// Default comparison of sub-line labels: only the case is ignored.
+        /// </summary>
+        private const CompareOptions StrictLabelOptions = CompareOptions.IgnoreCase;
+
+        /// <summary>
+        /// Looser comparison of sub-line labels: "Réserve" and "reserve" are equal.
+        /// </summary>
+        private const CompareOptions AccentFreeLabelOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
 
         /// <summary>
         /// Fixed strings are wrapped in lambdas that ignore their manager argument, so every
@@ -56,18 +69,41 @@
         }
 
 
+        /// <summary>
+        /// Compares two labels without their outer spaces, in the invariant culture.
+        /// </summary>
+        private static bool LabelEquals(string label, string expectedLabel, CompareOptions options)
+        {
+            return string.Compare(label.Trim(), expectedLabel.Trim(), CultureInfo.InvariantCulture, options) == 0;
+        }
+
         internal EtatMapping(IAssocieDao _AssociesDao)
         {
             this._AssociesDao = _AssociesDao;
             Initialize();
         }
 
-        private Func<IChiffrierManager, string> SousLigneRowId(string rowId, string chiffrierLigneId, string sousLigneOriginalLabel)
+        private Func<IChiffrierManager, string> SousLigneRowId(string rowId, string chiffrierLigneId, string sousLigneOriginalLabel, bool ignoreAccents = false)
         {
             // The result is rowId, a dash, then the first sub-line whose label matches
             // sousLigneOriginalLabel trimmed and case-insensitively, using the model label when
-            // there is one. With no match, FirstOrDefault gives null and "A" becomes "A-".
-            return c => $"{rowId}-{new ListeLignes(chiffrierLigneId).GetMatchingLignes(c.Chiffrier).SelectMany(l => l.SousLignes).FirstOrDefault(sl => string.Equals((sl.HasModel && sl.Model != null) ? sl.Model.Libelle.Trim() : sl.Libelle.Trim(), sousLigneOriginalLabel.Trim(), StringComparison.InvariantCultureIgnoreCase))}";
+            // there is one. With ignoreAccents, a label that differs only by its accents is
+            // accepted too, but only when no sub-line matches strictly.
+            // With no match at all, the sub-line is null and "A" becomes "A-".
+            return c =>
+            {
+                var candidates = new ListeLignes(chiffrierLigneId).GetMatchingLignes(c.Chiffrier)
+                    .SelectMany(l => l.SousLignes)
+                    .Select(sl => new { SousLigne = sl, Label = (sl.HasModel && sl.Model != null) ? sl.Model.Libelle : sl.Libelle });
+
+                var match = candidates.FirstOrDefault(x => LabelEquals(x.Label, sousLigneOriginalLabel, StrictLabelOptions));
+                if (match == null && ignoreAccents)
+                {
+                    match = candidates.FirstOrDefault(x => LabelEquals(x.Label, sousLigneOriginalLabel, AccentFreeLabelOptions));
+                }
+
+                return $"{rowId}-{match?.SousLigne}";
+            };
         }
 
         private Func<IEntrepriseClientManager, string> AssocieID(int _associeindex)
